A merge script filter can ask for scripts without cookies, meaning data of this session that a saved palette would keep stale. `MergeScriptData.Matches` ignores that request and compares only the palette and the clipboard format. A script that holds cookies therefore matches a filter that prohibits them, and the item has no way to say that its script holds any.

Let whoever creates a merge script state that it carries cookies, for ready text and for text made on first read. A filter that prohibits cookies must then not match such a script. Scripts created as they are today must keep matching as before, and matching must not create the script text.

`Matches` is where a script is held against an `IMergeScriptFilter`. It returns true when the filter's palette is null, empty or equal to the script's, and the same holds for the clipboard format. The filter also has `ProhibitCookies`, and `Matches` never reads it. The caller's request is dropped without any sign, and the caller gets back a script it said it could not use.

The cause lies one step earlier than the comparison. A `MergeScriptData` knows its text, its format and its palette, but nothing about cookies, so `Matches` has nothing to compare `ProhibitCookies` with. Some services work around this by passing `filter.ProhibitCookies` into the code that makes the script, so the text comes out without cookies. That suits a service that builds its scripts per filter. A service that exposes a fixed set of scripts and hands it to the shared filtering helper has no such opportunity, and that helper probably relies on `Matches`; this still has to be checked.

So the script itself has to carry the information. I add a read-only `CarriesCookies` property, set by the constructor, and let `Matches` reject the script when both `filter.ProhibitCookies` and `CarriesCookies` are true. The other option is to search the text for cookies, and I decide against it for two reasons. It would need a rule for recognising a cookie inside a script, which nothing here defines. It would also read `MergeText`, which forces the `Lazy<string>` for every candidate, even those that are then filtered out. A declared flag costs nothing to test and leaves the text unmade.

The flag goes into new constructor overloads with a fourth parameter, not into an optional parameter on the present ones. Callers already use the three-argument forms with a string and with a lambda, and those signatures should stay as they are, also for assemblies compiled against them. The three-argument `Func<string>` constructor now chains to the four-argument one with `false`, so a single constructor body assigns the fields. I add the same overload for ready text, because an item that already holds its script should not have to wrap it in a lambda just to declare cookies.

Take a script made with format "Panel data", palette "Panel" and cookies in its text. A filter with palette "Panel", a null format and `ProhibitCookies` true gets true from `Matches` under the present code, because the palettes are equal and a null format matches any. With the script created with `carriesCookies` true, the first two conditions still hold, the last one is `!(true && true)`, and the result is false. The same script against the same filter with `ProhibitCookies` false gives `!(false && true)`, so it still matches.

A script created through a three-argument constructor has `CarriesCookies` false. The new condition is then always true, and the result is decided by palette and format alone, as it is today. This also means that the flag is a declaration and not a finding: a script that holds cookies but does not say so still gets through. I word the property's documentation accordingly. Services that already leave cookies out when the filter prohibits them have nothing to declare and need no change.

An item may want to offer two scripts for the same palette and format, one with cookies and one without. A filter that prohibits cookies then matches only the second, while a filter that allows them matches both. I leave that as it is, since `Matches` judges one script at a time and has no basis for preferring one over the other.

Tests should cover the four combinations of `ProhibitCookies` and `CarriesCookies` with a matching palette and format, where only true with true gives false. One more should check that a wrong palette is still rejected when cookies are allowed. A last one should pass a `Func<string>` that counts its calls, run `Matches` with cookies prohibited, and expect a count of zero, so that filtering never creates the text.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// A merge script of an item, with the palette and clipboard format it is for. The text may be made on first use.
+    /// A merge script of an item, with the palette and clipboard format it is for and whether it carries cookies. The
+    /// text may be made on first use.
     /// </summary>
     public class MergeScriptData
     {
@@ -75,6 +76,17 @@
         /// <param name="paletteIdentifier">The identifier of the palette it is for.</param>
         public MergeScriptData(string mergeText, string clipboardDataFormat, string paletteIdentifier)
             : this(() => mergeText, clipboardDataFormat, paletteIdentifier)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="MergeScriptData"/> class, stating whether the script
+        /// carries cookies.</summary>
+        /// <param name="mergeText">The script.</param>
+        /// <param name="clipboardDataFormat">The clipboard format of the documents it merges into.</param>
+        /// <param name="paletteIdentifier">The identifier of the palette it is for.</param>
+        /// <param name="carriesCookies">Whether the script carries cookies.</param>
+        public MergeScriptData(string mergeText, string clipboardDataFormat, string paletteIdentifier, bool carriesCookies)
+            : this(() => mergeText, clipboardDataFormat, paletteIdentifier, carriesCookies)
         {
         }
 
@@ -93,10 +105,22 @@
         /// <param name="clipboardDataFormat">The clipboard format of the documents it merges into.</param>
         /// <param name="paletteIdentifier">The identifier of the palette it is for.</param>
         public MergeScriptData(Func<string> createMergeText, string clipboardDataFormat, string paletteIdentifier)
+            : this(createMergeText, clipboardDataFormat, paletteIdentifier, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="MergeScriptData"/> class whose script is made when
+        /// first read, stating beforehand whether it will carry cookies.</summary>
+        /// <param name="createMergeText">Makes the script.</param>
+        /// <param name="clipboardDataFormat">The clipboard format of the documents it merges into.</param>
+        /// <param name="paletteIdentifier">The identifier of the palette it is for.</param>
+        /// <param name="carriesCookies">Whether the script carries cookies.</param>
+        public MergeScriptData(Func<string> createMergeText, string clipboardDataFormat, string paletteIdentifier, bool carriesCookies)
         {
             _mergeText = new Lazy<string>(createMergeText);
             ClipboardDataFormat = clipboardDataFormat;
             PaletteIdentifier = paletteIdentifier;
+            CarriesCookies = carriesCookies;
         }
 
         /// <summary>Gets the script.</summary>
@@ -108,14 +132,20 @@
         /// <summary>Gets the identifier of the palette it is for.</summary>
         public string PaletteIdentifier { get; }
 
+        /// <summary>Gets whether the script was declared to carry cookies (data of this session that a saved palette
+        /// would keep stale). The text itself is not examined.</summary>
+        public bool CarriesCookies { get; }
+
         /// <summary>Gets whether the script is for what a filter asks (a filter's empty palette or format
-        /// matches any).</summary>
+        /// matches any; a filter that prohibits cookies does not match a script declared to carry them). The script
+        /// is not made for this.</summary>
         /// <param name="filter">The filter.</param>
         /// <returns>Whether it matches.</returns>
         public bool Matches(IMergeScriptFilter filter)
         {
             return (string.IsNullOrEmpty(filter.PaletteIdentifier) || filter.PaletteIdentifier == PaletteIdentifier)
-                && (string.IsNullOrEmpty(filter.ClipboardDataFormat) || filter.ClipboardDataFormat == ClipboardDataFormat);
+                && (string.IsNullOrEmpty(filter.ClipboardDataFormat) || filter.ClipboardDataFormat == ClipboardDataFormat)
+                && !(filter.ProhibitCookies && CarriesCookies);
         }
     }
 
